The boss picks its next move with equal odds every time, so a designer cannot make it pause less, favour arm presses, or leave out the trap shot without changing code. Designers want to set the relative chance of each of the five actions from the inspector. When nothing is set, the boss should behave as it does today, with every action equally likely.

When actionready is set, Update calls UnityEngine.Random.Range(0, 5) and stores the result in nowaction. The upper bound of the int overload is exclusive, so each action from 0 to 4 comes up one time in five. These are the 2 second pause, the right press, the left press, the trap shot and the dual press. Nothing else feeds into the roll. The class-level comment states the same 1 in 5. Any tuning of how often the boss idles or shoots therefore means editing the method.

I want to add a public float array of per-action weights, indexed in nowaction order, and move the roll into a small private method that Update calls. The code suggests a cheaper option, a single flag that forbids repeating the last action. That only stops back-to-back repeats and still gives no control over frequency, so I prefer the weights. Keeping the result as an index into the same switch also leaves every action method and the flag handling in the coroutines untouched.

Compatibility decides the fallback. Unity serialises a public array as empty when nothing is assigned. If the array is null, empty, or not exactly five entries long, the method calls Random.Range(0, 5) just as today. The same applies when no weight is positive. Existing bosses and any seeded behaviour stay identical. Negative weights count as zero, so a typo cannot make the running total shrink. The weighted path draws with the float overload Random.Range(0f, total), whose upper bound is inclusive. The draw can therefore land exactly on total, past every bucket. In that case the method returns the last action whose weight is positive, so a disabled action can never come out of that path. The class comment's "each 1 in 5" has to become conditional on the weights.

Example: with weights 0, 1, 1, 1, 1 the total is 4, and a draw of 2.5 passes index 0 (weight 0), then 1 (2.5 is not below 1, leaving 1.5), then 2 (leaving 0.5), and lands on index 3, the trap shot. The pause can never be chosen, whereas the present roll picks it one time in five. With weights 3, 1, 1, 1, 1 the pause comes up three times in seven. With the default empty array the call is the same Random.Range(0, 5) as now.

The known callers set nowaction directly after building the boss and wait on actionready, so they never depend on the roll and keep working. A test should set a weight array with a single positive entry, trigger several rolls through actionready, and check that nowaction is always that index. It should also check that a wrong-length array still yields values from 0 to 4.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-armed boss as a per-frame state machine. Whenever actionready is set, Update rolls
- * one of five actions, each 1 in 5: a 2 second pause, a right or left arm press, a trap shot, or
- * both arms at once. It then calls that action's method every frame until the action sets
+ * one of five actions, each 1 in 5 unless actionweights sets their odds: a 2 second pause, a right
+ * or left arm press, a trap shot, or both arms at once. It then calls that action's method every
+ * frame until the action sets
  * actionready again. The flags reachf, turnf, firstf and nowshotf and the shared counter summove
  * track the phase (advance, hold, return, reset), and coroutines flip them after timed holds.
  * SwingBody runs after every action and turns the parent while an arm is held out.
@@ -48,6 +49,13 @@
     public float summove;
 
     public int nowaction;
+
+    /// <summary>
+    /// Relative chance of each action in nowaction order (pause, right press, left press, trap
+    /// shot, both arms); negative weights count as 0. Left empty, with a length other than 5, or
+    /// with no positive weight, every action is equally likely.
+    /// </summary>
+    public float[] actionweights = new float[0];
 
     private bool Rf = true;
 
@@ -294,11 +302,47 @@
         this.MoveArm(10f);
     }
 
+    private int RollAction()
+    {
+        if (this.actionweights == null || this.actionweights.Length != 5)
+        {
+            return UnityEngine.Random.Range(0, 5);
+        }
+        float total = 0f;
+        for (int i = 0; i < this.actionweights.Length; i++)
+        {
+            total += Mathf.Max(0f, this.actionweights[i]);
+        }
+        if (total <= 0f)
+        {
+            return UnityEngine.Random.Range(0, 5);
+        }
+        float pick = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < this.actionweights.Length; i++)
+        {
+            float w = Mathf.Max(0f, this.actionweights[i]);
+            if (pick < w)
+            {
+                return i;
+            }
+            pick -= w;
+        }
+        // The float range includes total itself; give that draw to the last weighted action.
+        for (int i = this.actionweights.Length - 1; i > 0; i--)
+        {
+            if (this.actionweights[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void Update()
     {
         if (this.actionready)
         {
-            this.nowaction = UnityEngine.Random.Range(0, 5);
+            this.nowaction = this.RollAction();
             this.actionready = false;
         }
         switch (this.nowaction)
